The per-client sales report record can only turn one database row into one report entry. When a client's sales are spread over several rows, for instance one per product, nothing here gives that client's overall quantity and value, so each consumer has to regroup and add up the rows itself. We want a sales result set to be readable as one entry per client, with summed Qtde and ValorTotal and that client's rows kept beside them, for both plain and product-detailed rows. Clients are told apart by code and name together and keep the order they first appear in. Existing row-by-row reading must not change.

The class is a reader of sales rows. Its fill methods each take a SqlDataReader that already stands on a row and return a single VendaPorClienteRelatorio. fillJoin begins with this.fill(dr) and then completes the same entity with product data. Nothing in either signature lets a caller ask about more than the current row, although the subject of the report is the client.

That matters most for the join shape. The header says it adds a Produto and the ProdutoGrade__Ide, so a client who buys three products very probably comes back as three entities, each with its own Qtde and ValorTotal. The client's total exists in the data but no member produces it. Whoever shows the report has to group and sum, and every place that does so may choose a different key or order.

Take three joined rows in this order: code 12, "Cliente A", Qtde 2, ValorTotal 50.00; code 30, "Cliente B", Qtde 1, ValorTotal 20.00; code 12, "Cliente A", Qtde 3, ValorTotal 75.00. Today a loop over fillJoin gives three separate entities, and the figures 5 and 125.00 for Cliente A appear nowhere. With readJoinPorCliente the same rows give two entries: Cliente A with Qtde 5 and ValorTotal 125.00 and two rows in Linhas, then Cliente B with 1 and 20.00 and one row.

I considered a second query that groups in SQL. It would return the totals but lose the product rows, so a report showing both would need two round trips, and the two results could disagree if a sale landed between them. Summing the rows already being read guarantees that each total matches the detail printed under it. I also considered running subtotals kept in fields while fillJoin is called, but then fillJoin would carry state from one reader to the next and would only work on sorted rows.

So I collect the rows first and group afterwards. The shared helper, readLinhas, loops on dr.Read(), converts each row with the fill method it is handed, and then groups the list. Rows of one client need not be adjacent, as the example shows with Cliente B in the middle. GroupBy yields groups in the order their keys first occur and keeps the order of rows inside each group, so whatever ordering the query chose survives. The cost is that the whole result is held in memory, which is inherent in returning the detail rows as a list.

The key is the code together with the name. The code alone would look sufficient, but I cannot be sure from here that it is unique across everything a query might return, and sales without a proper client might share one code. If two rows carry code 7 with the names "Matriz" and "Filial", grouping by code alone would silently merge them under the first name. With both parts in the key they stay as two entries. The opposite risk is a single client whose name differs between rows, even only by letter case, which would split. I accept that, because the name probably comes from the same client record on every row, and a visible split is easier to spot than a wrong sum.

For the result I want something that fits what the report code already understands. TotalPorCliente therefore holds a Total, which is itself a VendaPorClienteRelatorio, and Linhas, the entities exactly as the fill method produced them. Total gets the client's code and name from the first row and the two sums. I do not fill Produto or ProdutoGrade__Ide on it, since a total over several products belongs to none of them. Its constructor is internal because it relies on receiving at least one row, which a group always has.

Reusing the entity also keeps the number types consistent. The sums go straight into the same Qtde and ValorTotal properties the rows use, with no conversion and no rounding, so adding up Linhas by hand gives exactly the value in Total. Negative rows, such as returns if the query yields them, simply reduce the sum, which is what a net total should do.

There is one ordering trap in this class that the new methods can remove for their callers. The header warns that buildIndexJoin must run on the same instance before fillJoin, and the index fields are plain int, so a forgotten build leaves them at zero, which is a legitimate column position. readPorCliente and readJoinPorCliente each run their own build method before reading anything, so the pairing cannot be mixed up. They take the same optional alias and hand it to that build method, leaving its treatment of the alias alone.

The reader's position needs to be stated, because it differs from the fill methods. Those expect a current row, while the new ones call Read themselves. A caller who has already advanced to the first row would lose it from the totals, so the comments say the reader must stand before the first row. The methods consume the current result set and leave the reader open, since the code that opened it should close it. A result set without rows gives an empty list and not a null.

Compatibility is simple because everything is additive. VendaPorClienteRelatorioDAL passes this class as a type argument to DbRepository, and it still compiles against the same overrides, with buildIndex, fill, buildIndexJoin and fillJoin behaving as they do today. The nested type and the two methods bring new names only, and the class needs two more imports, System.Collections.Generic for the lists and System.Linq for GroupBy and Sum. The header comment should mention the new pair too.

A test should feed the three rows above through readJoinPorCliente and check the two totals, the client order, and that Linhas for Cliente A holds both rows with their own Produto. It should pin the code 7 case as two entries and the empty result as an empty list. The same client rows through readPorCliente should give equal sums. Finally, a plain loop over fillJoin should still return three entities, which fixes the row-by-row contract in place.

@@ -5,12 +5,16 @@
  * built by ProdutoDR.fillJoinCodigoNomeProduto, with its Ide and Tipo, plus the ProdutoGrade__Ide,
  * using indexes stored on the nested ProdutoDR and MovimentoProdutoDR. Each fill method reads only
  * indexes set by its build method, so buildIndexJoin must run on the same instance before
- * fillJoin.
+ * fillJoin. readPorCliente and readJoinPorCliente read a whole result set instead of one row: they
+ * run the matching build method themselves, fill every row and return one TotalPorCliente per
+ * client, with the summed Qtde and ValorTotal and the rows behind them.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Extensions;
 using System.Linq.Expressions;
 using Entity;
@@ -57,6 +61,36 @@
         public int Qtde;
         public int ValorTotal;
 
+        /// <summary>
+        /// The sales of one client: the summed figures and the rows they were summed from.
+        /// </summary>
+        public class TotalPorCliente
+        {
+            /// <summary>
+            /// The client's Codigo and Nome with the sums of Qtde and ValorTotal. Produto and
+            /// ProdutoGrade__Ide are not filled, as the total may cover several products.
+            /// </summary>
+            public VendaPorClienteRelatorio Total { get; private set; }
+
+            /// <summary>
+            /// The client's rows, in the order they were read.
+            /// </summary>
+            public List<VendaPorClienteRelatorio> Linhas { get; private set; }
+
+            // Expects at least one row, all of the same client.
+            internal TotalPorCliente(IEnumerable<VendaPorClienteRelatorio> linhas)
+            {
+                this.Linhas = new List<VendaPorClienteRelatorio>(linhas);
+
+                VendaPorClienteRelatorio primeira = this.Linhas[0];
+                this.Total = new VendaPorClienteRelatorio();
+                this.Total.Cliente__Codigo = primeira.Cliente__Codigo;
+                this.Total.Cliente__Nome = primeira.Cliente__Nome;
+                this.Total.Qtde = this.Linhas.Sum(linha => linha.Qtde);
+                this.Total.ValorTotal = this.Linhas.Sum(linha => linha.ValorTotal);
+            }
+        }
+
         public override string allFields(string alias = null)
         {
             throw new NotImplementedException();
@@ -75,6 +109,27 @@
         public override string allUpdateValues()
         {
             throw new NotImplementedException();
+        }
+
+        // Reads the remaining rows with fillLinha and groups them by client. The indexes fillLinha
+        // needs must already be built.
+        private List<TotalPorCliente> readLinhas(SqlDataReader dr, Func<SqlDataReader, VendaPorClienteRelatorio> fillLinha)
+        {
+            List<VendaPorClienteRelatorio> linhas = new List<VendaPorClienteRelatorio>();
+            while (dr.Read())
+            {
+                linhas.Add(fillLinha(dr));
+            }
+
+            // GroupBy keeps the clients in order of first appearance, so the rows of one client
+            // need not be adjacent. The name is part of the key so that a shared code never merges
+            // two clients.
+            List<TotalPorCliente> totais = new List<TotalPorCliente>();
+            foreach (var grupo in linhas.GroupBy(linha => new { linha.Cliente__Codigo, linha.Cliente__Nome }))
+            {
+                totais.Add(new TotalPorCliente(grupo));
+            }
+            return totais;
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -109,6 +164,16 @@
             return relVendaPorClienteProdutoMovimento;
         }
 
+        /// <summary>
+        /// Reads all plain rows and totals them per client. The reader must stand before the first
+        /// row; it is read to the end of the result set and left open.
+        /// </summary>
+        public List<TotalPorCliente> readPorCliente(SqlDataReader dr, string alias = null)
+        {
+            this.buildIndex(dr, alias);
+            return this.readLinhas(dr, this.fill);
+        }
+
         public override VendaPorClienteRelatorio fillJoin(SqlDataReader dr)
         {
             VendaPorClienteRelatorio relVendaPorClienteProdutoMovimento = this.fill(dr);
@@ -122,6 +187,16 @@
             return relVendaPorClienteProdutoMovimento;
         }
 
+        /// <summary>
+        /// Same as readPorCliente for rows with product columns: each row in Linhas also carries
+        /// its Produto and ProdutoGrade__Ide.
+        /// </summary>
+        public List<TotalPorCliente> readJoinPorCliente(SqlDataReader dr, string alias = null)
+        {
+            this.buildIndexJoin(dr, alias);
+            return this.readLinhas(dr, this.fillJoin);
+        }
+
         public override SqlParameter[] getParameters(VendaPorClienteRelatorio obj)
         {
             throw new NotImplementedException();
